Showing a planet's internal friends again while an earlier group is still there goes wrong. If the base is closing, the end of the closing wait destroys the new friends and leaves the old ones pacing with nothing to clean them up. Two shows in a row also strand the first group. Only the latest group should remain, and a hide should remove only the friends it was called for.

The cause is that one field, internalFriends, stands for two things that can differ. ShowInternalFriends ends by overwriting it with the freshly built list, whatever it held before. The hide coroutine starts the close animation, waits BaseDoorsCloseWaitTime, and only then reads the field. Any show that lands inside that wait swaps the list under the coroutine, so it destroys whichever friends are there when it wakes, not the ones present when the hide began.

Take a show of 3 friends, a hide, and a show of 4 before the wait ends. At present the field points at the 4 when the coroutine resumes, so those 4 are destroyed and the field becomes null. The first 3 stay in the scene, and the field no longer leads to them. With the new behaviour the second show destroys the 3 before storing its own list, and the coroutine wakes holding the old list, now empty, and leaves the 4 alone. A show of 2, a show of 5 and then a hide strands 2 friends today; afterwards the 2 go at the second show and the 5 go after the wait.

The fix needs both halves. Having the coroutine remember its list before the wait protects the new group, but alone it does nothing for two shows in a row. Clearing the old group when a new one is stored covers that, but alone it still lets a waiting hide destroy the newcomers. I considered stopping the waiting coroutine from the show instead. That means keeping a handle to it and resetting that handle at the right moments, while comparing the remembered list with the field settles ownership without extra state on the class. Ignoring a show while friends exist is worse, since the caller would not get the group it asked for.

Since both places now destroy a list of friends, the backwards loop moves into one helper that also takes over the null check. It empties the list as it goes, and that matters: a hide whose friends were already replaced, or a second hide overlapping the first, passes over an empty list harmlessly. The field is set to null only if it still refers to the list the coroutine took. A hide begun with no friends remembers null, so a group shown during its wait survives too. A plain show followed by a hide behaves as before, with the friends destroyed after the same wait.

Tests should pin down the two sequences above by counting surviving friends once the wait has passed, plus a hide with no friends followed by a show during the wait, and two overlapping hides. Destroy takes effect at the end of the frame, so the counts should be taken a frame later. Whether the current encounter flow ever reopens a base this quickly still has to be checked, but the class should not depend on its callers' timing.

@@ -127,6 +127,9 @@
             fc.helpAudioEnabled = true;
             internalFriends.Add(friend);
         }
+        // A group from an earlier call may still be here, possibly waiting for the doors to close.
+        // Nothing else would refer to it once the field is replaced, so it is destroyed now.
+        destroyFriends(this.internalFriends);
         this.internalFriends = internalFriends;
     }
     
@@ -143,17 +146,30 @@
         baseFrontPlane.GetComponent<Renderer>().material = baseFrontNormalMat;
         baseDoorsHolderAnimation.Play(BaseDoorsCloseAnimationName);
         GameObject.FindWithTag("CameraShaker").GetComponent<CameraShakerController>().ShakeCameraAnimation(CameraShakeAnimationType.Minor);
+        // The list is remembered before the wait, because ShowInternalFriends can put a new group
+        // in the field while the doors are closing.
+        List<GameObject> friendsToHide = internalFriends;
         yield return new WaitForSeconds(BaseDoorsCloseWaitTime);
-        // handle case when this gets destroyed mid-change 
-        if (internalFriends != null) {
+        destroyFriends(friendsToHide);
+        // A different list in the field belongs to a later ShowInternalFriends and must stay.
+        if (internalFriends == friendsToHide) {
+            internalFriends = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys all friends in the list and empties it, so passing the same list again does
+    /// nothing. A null list is ignored.
+    /// </summary>
+    private void destroyFriends(List<GameObject> friends) {
+        if (friends != null) {
             // Iterating from the end keeps RemoveAt from shifting elements that have not been
             // visited yet.
-            for (int i = internalFriends.Count - 1; i >= 0; i--) {
-                GameObject friend = internalFriends[i];
-                internalFriends.RemoveAt(i);
+            for (int i = friends.Count - 1; i >= 0; i--) {
+                GameObject friend = friends[i];
+                friends.RemoveAt(i);
                 Destroy(friend);
             }
-            internalFriends = null;
         }
     }
 
